Writing a bolt to DSTV repeats the same S and A line layout for explodable bolts, site bolts and all others, and the order and number attributes are likewise spelled out once for site numbers and again for the other bolt numbers. A change to the line layout or to those attributes has to be made identically in several spots, and missing one makes bolt kinds drift apart unnoticed. Have the layout and the number attributes each described once, with the bolt kind deciding only which template tags apply. The DSTV text and the attributes must stay exactly as they are.

The part of writeDstv that produces text is a three-way branch: explodable bolts, then items whose type is kBoltSite, then everything else. Each arm does the same work. If m_bExists is false it appends a newline and S, fetches an array of tags, and appends the separator and the evaluated value for each tag. Then it does the same for the A line, without the condition.

Comparing the arms, the only thing that differs is the template part passed to getDstvTagAt: the BoltE pair, the BoltS pair or the Bolt pair. The loops, the separator handling, the PutSpaceForEmptyValues argument and the m_bExists check are the same in all three. So there are six copies of one loop, and the one real decision, which tags belong to which bolt, is buried among them.

The attribute side has a smaller version of the same thing. After the number is settled, one branch adds IOrder, INum and IPNum from siteNumber and the other adds the same three from boltNumber. The rule that INum and IPNum always carry the same value is written as a comment on the site copy only, so someone reading the other copy has no hint that the two attributes must move together.

None of this gives wrong output today. The weakness is in upkeep: a change to how a field is joined has to land in six loops, and a slip in one would show up only for one kind of bolt on one kind of line. Since the result is a text file read by other software, that sort of difference is easy to miss.

I want to separate the two questions the branch mixes: which tags apply, and how a line is written. The first goes into getDstvLineTags, which takes whether the line is an S line and whether the bolt is explodable, and returns the tag array. The second goes into writeDstvLine, which appends the line letter and walks the tags. What remains in writeDstv is the decision that belongs there: an S line only when m_bExists is false, then always an A line.

The precedence in the choice needs care. Explodable is tested first today, so an explodable bolt of type kBoltSite uses the BoltE parts and never the BoltS ones. getDstvLineTags keeps that order, with the final return covering every remaining type just as the plain else does. I ask isExplodable once in writeDstv and hand the answer to both lines, so it is still called a single time per item and the S and A lines cannot disagree.

I considered having writeDstvLine accept the letter as a string and the tags as a ready array. That works, but it lets a caller pair the letter S with A tags, and it fetches the tags before the letter is appended, whereas today the letter goes first. A single flag that drives both the letter and the tag choice rules out the mismatch and keeps the sequence. Fetching both arrays at the top of writeDstv would also be short, but it would look up S tags for repeated bolts, which does not happen now.

Another route is to move the line writer into the base class so that other item kinds could share it. They may well contain similar loops, but that still has to be checked, and it would widen the change beyond bolts. Private helpers here solve the bolt case and do not prevent such a move later.

Take an explodable bolt seen for the first time, with separator ";", S tags evaluating to "M16" and "60", and A tags evaluating to "4" and "12". The present first arm appends "\nS;M16;60" and then "\nA;4;12". With the new helpers, the flag is true for the first call, so the letter is S and the tags come from kDstvTagS_BoltE, giving "\nS;M16;60"; the second call passes false and gives "\nA;4;12". If m_bExists is true for an equal bolt, both versions append only "\nA;4;12".

For the attributes, suppose siteNumber is 4 and m_nDstvItemOrder is 7. Today the site branch adds IOrder "7", INum "4" and IPNum "4", all as strings. addDstvNumberAttrs receives 4, adds the same three names in the same order, and converts with the same ToString calls. The other branch passes boltNumber and gets the same treatment, and the comment about the shared value now sits with the only place that writes it.

An empty tag array is worth a thought. Both versions then append just the letter with no separator, because the separator is written inside the loop. Empty values are still left to EvaluateDstvTagItem, which gets PutSpaceForEmptyValues unchanged, so templates that rely on a space in that position see no difference.

I pass the attribute set, the token string and the template by reference into the line writer. The attribute set matters most: EvaluatedDstvTokens is read from attrSet after both lines are written and handed to the usage tracker, so evaluation must act on that very variable. The reference style also matches how EvaluateDstvTagItem already takes its arguments.

No public or overridable signature changes. The shop bolt class overrides fillAttributes and calls the base version, and it keeps working as before because the new methods are private and the three attributes are still added inside that base call. The comment at the top of the class gains a sentence saying where the lines are written, since that is the first thing someone changing the format will look for.

A test should pin the complete appended text for a first and a repeated bolt of each of the three kinds, plus an explodable bolt whose type is kBoltSite, to hold the precedence. Giving each template part a distinct set of tags makes a wrong choice visible at once. It should also check IOrder, INum and IPNum for one site number and one other bolt number, and that the evaluated tokens recorded after writing cover both the S and the A tags.

@@ -4,7 +4,8 @@
  * fillAttributes, which builds the attribute set and, for DSTV templates, numbers the bolt through
  * a static tracker shared by all items. When the tracker already holds equal bolt data,
  * fillAttributes sets m_bExists, and writeDstv then writes only the A line. Numbering therefore
- * depends on the order in which items are written.
+ * depends on the order in which items are written. Every S and A line goes through
+ * writeDstvLine; only the template tags differ between explodable, site and other bolts.
  */
 namespace TorviTo
 {
@@ -92,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Picks the template tags for the S or the A line of this bolt. Explodable bolts use the
+		/// BoltE tag parts, whatever their logic type; other bolts use BoltS when the item type is
+		/// kBoltSite, and Bolt otherwise.
+		/// </summary>
+		private DstvTag[] getDstvLineTags(bool bSLine, bool bExplodable, ref BomDstvTemplate _dstvTemplate)
+		{
+			if (bExplodable)
+			{
+				return _dstvTemplate.getDstvTagAt(bSLine ? eDstvTemplatePart.kDstvTagS_BoltE : eDstvTemplatePart.kDstvTagA_BoltE);
+			}
+			if (this.getType() == LogicItemType.kBoltSite)
+			{
+				return _dstvTemplate.getDstvTagAt(bSLine ? eDstvTemplatePart.kDstvTagS_BoltS : eDstvTemplatePart.kDstvTagA_BoltS);
+			}
+			return _dstvTemplate.getDstvTagAt(bSLine ? eDstvTemplatePart.kDstvTagS_Bolt : eDstvTemplatePart.kDstvTagA_Bolt);
+		}
+
+		/// <summary>
 		/// Appends to the caller's string instead of returning text. Each call adds an optional S
 		/// line and then an A line, and each field is preceded by the template separator; with
 		/// separator ";" and values "M16" and "60" this gives "\nS;M16;60".
@@ -110,74 +129,34 @@
 			attrSet.FillTokens(out strSet);
 
 			BomBoltItem myItem = (BomBoltItem) m_myItem;
-			// Explodable bolts use the BoltE tag parts, whatever their logic type; other bolts use
-			// BoltS when the item type is kBoltSite, and Bolt otherwise.
+			// Asked once, so that the S and the A line always use tags of the same bolt kind.
 			bool isExpl = myItem.isExplodable();
-			if (isExpl)
-			{
-				// The S line is written only for the first bolt with this data; repeats add just
-				// their A line.
-				if (!m_bExists)
-				{
-					writer += "\nS";
-					DstvTag[] dstvTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltE);
-					for (int i=0;i<dstvTags.Length;i++)
-					{
-						string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-						writer += _dstvTemplate.Separator + sItem;
-					}
-				}
-				writer += "\nA";
-				DstvTag[] dstvATags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltE);
-				for (int i=0;i<dstvATags.Length;i++)
-				{
-					string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvATags[i], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + sItem;
-				}
-			}
-			else if (this.getType() == LogicItemType.kBoltSite)
-			{
-				if (!m_bExists)
-				{
-					writer += "\nS";
-					DstvTag[] dstvTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltS);
-					for (int i=0;i<dstvTags.Length;i++)
-					{
-						string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvTags[i], _dstvTemplate.PutSpaceForEmptyValues);
- 						writer += _dstvTemplate.Separator + sItem;
-					}
-				}
-				writer += "\nA";
-				DstvTag[] dstvATags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltS);
-				for (int i=0;i<dstvATags.Length;i++)
-				{
-					string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvATags[i], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + sItem;
-				}
-			}
-			else
-			{
-				if (!m_bExists)
-				{
-					writer += "\nS";
-					DstvTag[] dstvTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_Bolt);
-					for (int i=0;i<dstvTags.Length;i++)
-					{
-						string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-						writer += _dstvTemplate.Separator + sItem;
-					}
-				}
-				writer += "\nA";
-				DstvTag[] dstvATags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Bolt);
-				for (int i=0;i<dstvATags.Length;i++)
-				{
-					string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvATags[i], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + sItem;
-				}
-			}
+			// The S line is written only for the first bolt with this data; repeats add just
+			// their A line.
+			if (!m_bExists)
+			{
+				writeDstvLine(ref writer, true, isExpl, ref attrSet, ref strSet, ref _dstvTemplate);
+			}
+			writeDstvLine(ref writer, false, isExpl, ref attrSet, ref strSet, ref _dstvTemplate);
 			// The tokens evaluated for this item are recorded against its source item once both
 			// lines are written.
 			BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+		}
+
+		/// <summary>
+		/// Appends one line to the caller's string: a newline, the letter S or A, and then every
+		/// tag value preceded by the template separator. bSLine decides both the letter and the
+		/// tags, so the two cannot disagree.
+		/// </summary>
+		private void writeDstvLine(ref string writer, bool bSLine, bool bExplodable, ref BomLogicAttributeSet attrSet, ref DSCROOTSCOMLib.GenericString strSet, ref BomDstvTemplate _dstvTemplate)
+		{
+			writer += bSLine ? "\nS" : "\nA";
+			DstvTag[] dstvTags = getDstvLineTags(bSLine, bExplodable, ref _dstvTemplate);
+			for (int i=0;i<dstvTags.Length;i++)
+			{
+				string sItem = attrSet.EvaluateDstvTagItem(ref strSet, ref dstvTags[i], _dstvTemplate.PutSpaceForEmptyValues);
+				writer += _dstvTemplate.Separator + sItem;
+			}
 		}
 
 		/// <summary>
@@ -242,10 +221,7 @@
 					{
 						m_bExists = true;
 					}
-					// INum and IPNum always carry the same value.
-					attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
-					attrSet.AddAttr("INum", siteNumber.ToString());
-					attrSet.AddAttr("IPNum", siteNumber.ToString());
+					addDstvNumberAttrs(ref attrSet, siteNumber);
 		        }
 				else
 				{
@@ -261,9 +237,7 @@
 					{
 						m_bExists = true;
 					}
-					attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
-					attrSet.AddAttr("INum", boltNumber.ToString());
-					attrSet.AddAttr("IPNum", boltNumber.ToString());
+					addDstvNumberAttrs(ref attrSet, boltNumber);
 				}
 				attrSet.AddAttr("IExternal1", myItem.External[0]);
 				attrSet.AddAttr("IExternal2", myItem.External[1]);
@@ -271,5 +245,16 @@
 				attrSet.AddAttr("IExternal4", myItem.External[3]);
             }
 		}
+
+		/// <summary>
+		/// Adds the item order and the bolt number for DSTV templates. INum and IPNum always carry
+		/// the same value.
+		/// </summary>
+		private void addDstvNumberAttrs(ref BomLogicAttributeSet attrSet, long nNumber)
+		{
+			attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
+			attrSet.AddAttr("INum", nNumber.ToString());
+			attrSet.AddAttr("IPNum", nNumber.ToString());
+		}
 	}
 }
